When several reminder toasts are on screen for the same position, the placement gives each of them the same point, so the newest covers the ones before it and their text is lost. Let callers say which parts of the screen are already taken, and have the toast placed clear of them, further from its anchored edge with a small gap. It must still stay inside the work area, and calls that mention no taken areas must keep today's result.

Resolve takes a work area, a toast size and a position, and nothing else. Two toasts of the same size and position therefore get the same point, and the second one lands exactly on the first. With a work area from 0 to 800 vertically and a toast 100 high, a top position always gives a top of 16 and a bottom one always gives 800 - 100 - 16 = 684, whatever is already there. The caller has no way to mention what is taken, so it would have to shift the returned point itself and repeat the knowledge of which positions hang from the top and which from the bottom.

That knowledge already sits here, in the test for TopLeft, TopRight and TopCenter, so this is where the shift belongs. I could accept a plain vertical offset, but then each caller has to add up heights and gaps, and an offset says nothing about an area that is not in the same column. Taking the occupied rectangles themselves is more direct: only those the toast really meets push it. I make them a trailing params array of Rect. The toast window calls Resolve with the work area, a size and the position, and that call compiles as before; the coordinator's call for alerts probably has the same shape. With an empty array the loop never runs, so those calls get the same point as today.

The direction follows the anchor. A top toast that meets an area goes to that area's Bottom plus 8, and any other toast goes to the area's Top minus its own height minus 8. In the example above, with the first toast occupying 16 to 116 in the same column, the second top toast moves from 16 to 124. At the bottom, with 684 to 784 taken, the second moves from 684 to 576. Half the edge margin is my choice for the gap: the toasts read as one stack but stay distinct.

Areas may come in any order, and moving past one can bring the toast onto another that was checked earlier, so a single sweep is not enough. A loop that runs until nothing moves would do, but with extremely large coordinates the 8 units can vanish in rounding and it might never end. I prefer a fixed bound. Movement only goes away from the anchor, so an area once passed is not met again, and every sweep that moves the toast clears at least one. As many sweeps as there are areas therefore suffice. IntersectsWith counts touching edges as meeting, which the gap makes harmless, and it returns false for Rect.Empty, so a toast with no bounds yet is simply ignored.

The horizontal clamp has to come before the overlap check. In the case the existing comment gives, an area of 0 to 200 and a toast 300 wide, the raw left is -116 and the toast would be checked across -116 to 184, although it is shown from 0 to 300. A taken area from 186 to 198 would be missed. The vertical clamp stays last, because a long stack can run out of room. Then the toast rests against the far edge and may overlap what is there, which I accept over leaving the screen, and I state it in the comments.

Tests should pin down the two stacked results, 124 and 576, and the unchanged 16 and 684 when no area is passed. I would also cover two areas given in the unhelpful order, an area in another column that must not move the toast, an empty rectangle, and a full column where the top stops at the work area's far edge. The code that shows toasts still has to pass the bounds of those already open before users see any difference; that wiring lies outside this change.

@@ -1,7 +1,8 @@
 /*
  * Computes the top-left point of a reminder toast inside a screen work area for a chosen position.
  * It keeps a 16-unit margin from the anchored edges and never places the toast past the area's
- * left or top edge.
+ * left or top edge. Areas that are already taken, such as earlier toasts, push the toast away from
+ * its anchored top or bottom edge for as long as the work area has room.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,8 +20,12 @@
 public static class ReminderToastPlacement
 {
     private const double Margin = 16;
+    private const double StackGap = 8;
 
-    public static Point Resolve(Rect workArea, Size toastSize, ReminderPosition position)
+    // The occupied areas use the same coordinates as the work area and may come in any order.
+    // Empty ones are ignored.
+    public static Point Resolve(
+        Rect workArea, Size toastSize, ReminderPosition position, params Rect[] occupied)
     {
         // Empty or non-finite areas and sizes, and non-positive toast sizes, throw
         // ArgumentException instead of yielding a meaningless point.
@@ -40,14 +45,31 @@
             _ => workArea.Left + Margin
         };
         // Every position other than the three top ones anchors to the bottom edge.
-        var top = position is ReminderPosition.TopLeft or ReminderPosition.TopRight or ReminderPosition.TopCenter
+        var anchorsTop = position
+            is ReminderPosition.TopLeft or ReminderPosition.TopRight or ReminderPosition.TopCenter;
+        var top = anchorsTop
             ? workArea.Top + Margin
             : workArea.Bottom - toastSize.Height - Margin;
         // When the toast is wider or taller than the area, the upper bound falls back to the left
         // or top edge. For example, area 0–200 with a 300-wide right-aligned toast gives -116,
         // which is clamped to 0.
+        left = Math.Clamp(left, workArea.Left, Math.Max(workArea.Left, workArea.Right - toastSize.Width));
+        // The toast only ever moves away from its anchored edge, so an area once passed is not met
+        // again. Each pass that moves it clears at least one area: one pass per area is enough.
+        for (var pass = 0; pass < occupied.Length; pass++)
+        {
+            foreach (var area in occupied)
+            {
+                if (!new Rect(left, top, toastSize.Width, toastSize.Height).IntersectsWith(area))
+                    continue;
+                top = anchorsTop
+                    ? area.Bottom + StackGap
+                    : area.Top - toastSize.Height - StackGap;
+            }
+        }
+        // Without enough room the toast stops at the far edge and may overlap an occupied area.
         return new Point(
-            Math.Clamp(left, workArea.Left, Math.Max(workArea.Left, workArea.Right - toastSize.Width)),
+            left,
             Math.Clamp(top, workArea.Top, Math.Max(workArea.Top, workArea.Bottom - toastSize.Height)));
     }
 }
